The import pipeline for picked images spells out the whole SVG parse check inline: a path test, a background task, an opened stream and a throwaway document, all sitting between the pipeline's own steps. This hides the sequence and ties the check's details to the import code. Make the pipeline read as a sequence of steps again, with no change in results, exceptions, cancellation or threading.

Just before `ImportedStillImage.PrepareAsync` runs, the pipeline asks `SvgImageDocument.IsSvgPath(sourcePath)`, and for an SVG it awaits a `Task.Run` whose lambda opens the file and loads it into a document nobody uses. The load matters only because it throws on a broken file. That is one step, "make sure the SVG parses", but it takes a condition, a lambda body and two disposables to say so. The preparation step right after it needs a single awaited call, so the check is the odd one out, and its mechanics draw more attention than its purpose.

I want the check in a private helper, `EnsureSvgParsesAsync`, that takes the same `sourcePath` and `ct`. The path test belongs inside it: if the caller kept the condition, the pipeline would still have to know which files the check concerns. Folding the check into the preparation step is the other obvious route, but that would change what preparation is responsible for, and other code probably relies on it too. The helper needs no instance state, so it can be static. It can also return the task directly instead of being async, since both disposables live inside the lambda and are released there once the load ends or throws.

Take a path such as `photo.png`, which `IsSvgPath` presumably rejects. Today the condition is false and control goes straight to preparation. With the helper, the caller awaits `Task.CompletedTask`, which is already finished, so execution carries on without a thread switch and the file is not opened by the check. For a well-formed `logo.svg`, both forms open the file once on the thread pool, parse it, dispose the document and then the stream, and continue. For a malformed `logo.svg`, the exception from `SvgImageDocument.Load` comes out of the await at the same point as now, ahead of preparation, so whatever handles it today still receives it.

Cancellation needs some care. The token has to keep going to `Task.Run`, so that a cancelled request stops a queued check from starting and surfaces as a cancellation rather than a parse failure. A non-SVG path does not look at the token in this step today, and it should not begin to, so the early return ignores it. `ConfigureAwait(false)` stays on the await in the pipeline. The comment there needs a small rewording, because the remark about leaving the UI thread now describes the helper and should sit beside its `Task.Run`.

No signature that a derived target uses is touched, so the replace and insert targets need nothing. Tests should pin down that a malformed SVG makes applying return false with nothing imported, that a valid SVG and an ordinary raster file still go through, and that a token cancelled before the check starts on an SVG ends in cancellation, not in false.

@@ -118,17 +118,9 @@
                 return false;
             }
 
-            // A broken SVG throws here, off the UI thread, before anything is imported, and the
-            // general catch reports it as false.
-            if (SvgImageDocument.IsSvgPath(sourcePath))
-            {
-                // Проверяем, что SVG разбирается, до импорта.
-                await Task.Run(() =>
-                {
-                    using var input = File.OpenRead(sourcePath);
-                    using var document = SvgImageDocument.Load(input);
-                }, ct).ConfigureAwait(false);
-            }
+            // A broken SVG throws here, before anything is imported, and the general catch reports
+            // it as false.
+            await EnsureSvgParsesAsync(sourcePath, ct).ConfigureAwait(false);
 
             using var prepared = await ImportedStillImage
                 .PrepareAsync(sourcePath, ct)
@@ -239,6 +231,26 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Проверяет, что SVG-файл разбирается, и завершается исключением, если это не так;
+    /// для остальных файлов ничего не делает.
+    /// </summary>
+    private static Task EnsureSvgParsesAsync(string sourcePath, CancellationToken ct)
+    {
+        if (!SvgImageDocument.IsSvgPath(sourcePath))
+        {
+            return Task.CompletedTask;
+        }
+
+        // Parsing runs on the thread pool, off the UI thread. The document itself is not needed,
+        // only the exception that a broken file causes.
+        return Task.Run(() =>
+        {
+            using var input = File.OpenRead(sourcePath);
+            using var document = SvgImageDocument.Load(input);
+        }, ct);
+    }
+
     private bool IsResourceContextCurrent()
     {
         // Compared ordinally, so a path that differs only in letter case counts as a change; each
